Working out the compound factor (1 + rate)^n takes one multiplication per payment, in both the level-payment helper and the schedule builder. Long weekly loans and repeated payment solving pay for this each time. It should cost the same regardless of the number of payments.

Both CalcP and Calc build the compound factor x by starting at 1.0 and multiplying by 1 + r once per payment. Calc also re-evaluates m_NumPaymentperYear * m_NumYearofLoan in the loop condition on every pass, and again in the zero-rate branch of the payment formula. A 52-per-year loan over 12 years means 624 multiplications for a single number. CalcP probably sits inside the iterative solving in CQuick_Amortization, and CBalloon_Amortization calls it as well, so that cost is paid again on every trial. A single System.Math.Pow(1.0 + r, n) gives the same factor in constant time.

I prefer Math.Pow to writing exponentiation by squaring by hand. It is in the standard library, it is clearer, and it rounds at least as well as a chain of n multiplications. In Calc I compute the payment count once into a uint n, next to the other locals. The compound factor and the zero-rate division then both use n. The earlier check has already returned null when the product is zero, so n is at least 1 when it is used. The product is computed the same way as before, so it wraps in the same cases. The later loop that fills m_Result still uses the product in its condition, and I leave it as it is because it has to touch every row anyway.

CalcP needs care with the count. With zero or a negative count the old loop never ran and x stayed 1, so I keep that with payments > 0 ? Pow : 1.0 rather than letting Pow return a reciprocal. Callers then see the same overflow or division result they see today. The zero-rate early return is unchanged. A base of zero or below (r of -1 or less) still gives the same integer power, because Pow handles a negative base when the exponent is a whole number.

Example: 10000 at 0.12 with 12 payments a year for 1 year gives r = 0.01 and x ≈ 1.126825, and the payment is about 888.49 either way. With 624 weekly payments the loop shrinks to one call. The double result may differ from the old chain in its last bits, so a payment converted to decimal can change only in its least significant digits. Tests should compare payments and balances to a tolerance or at cents, and should also cover a zero-rate loan and a zero payment count in CalcP.

@@ -141,14 +141,9 @@
             {
                 return pamount / payments;
             }
-            double x = 1.0;
-            //Calculate the compound number
-            for (int i = 0; i < payments; i++)
-            {
-                // Repeated multiplication raises 1 + pmRate to the power payments, so a count of
-                // zero or less leaves x at 1.
-                x *= (1.0 + pmRate);
-            }
+            //Calculate the compound number in one call rather than one multiplication per
+            //payment; a count of zero or less leaves x at 1.
+            double x = payments > 0 ? System.Math.Pow(1.0 + pmRate, payments) : 1.0;
             //Calculate Payment Of Loan
             return (decimal)((double)pamount * pmRate * (x / (x - 1.0)));
         }
@@ -175,19 +170,16 @@
                 return null;
             }
             decimal pmt_amount;        //regular payment
-            double x = 1.0;       //compound number
+            double x;             //compound number
             double r;             //Rate per period
+            uint n = m_NumPaymentperYear * m_NumYearofLoan; //Number of payments, checked above to be bigger than 0
             // For example, 0.12 a year with 12 payments gives 0.01 per period.
             r = (double)m_AnnualInterestRate / m_NumPaymentperYear;
-            //Calculate the compound number
-            for (int i = 0; i < (m_NumPaymentperYear * m_NumYearofLoan); i++)
-            {
-                // After the loop x is (1 + r)^n for the total payment count n; for r 0.01 and 12
-                // payments it is about 1.1268.
-                x *= (1.0 + r);
-            }
+            //Calculate the compound number: x is (1 + r)^n for the total payment count n; for r 0.01
+            //and 12 payments it is about 1.1268.
+            x = System.Math.Pow(1.0 + r, n);
             //Calculate Payment Of Loan; at a zero rate the net amount is shared out over the payments
-            pmt_amount = r == 0 ? netAmount / (m_NumPaymentperYear * m_NumYearofLoan) : (decimal)((double)netAmount * r * (x / (x - 1.0)));
+            pmt_amount = r == 0 ? netAmount / n : (decimal)((double)netAmount * r * (x / (x - 1.0)));
             //fill properties
             result.Duration = m_NumYearofLoan;
             result.FinalPayment = -1;
